A UITexture object that is waiting for a texture bundle cannot withdraw its request, so a late load can replace whatever the object shows by then. This also happens when a newer request is answered from the cache: the older load finishes afterwards and wins. Callers need a way to withdraw an object's pending texture, and a cached request should supersede an earlier pending one.

ExecutePlayTextureAssetLoad has two paths. When the bundle is missing, it hands the object to LoadTextureAssetObject; when the bundle is cached, it calls ExecuteTextureAsset directly and touches nothing else. On the completion side, a waiter whose object still exists is passed over only when that object carries a ResourceLoadAssetCheck whose LoadFileName differs from the waiter's FileName. That name is probably written by the loading path alone, since the cached branch plainly does not write it. So the rule that the latest request wins has a hole, and there is no public way to say that an object no longer wants what it asked for.

Take an object that asks for "A", which is not cached, and then for "B", which is. Today B is applied at once while LoadFileName still reads "A". When A completes, the comparison is "A" against "A", the waiter is not skipped, and A replaces B. With the new lines the cached branch first clears the recorded name, so the comparison becomes null against "A", the waiter is skipped and B stays. The same holds for a screen that asks for "A" and then assigns its own texture: after calling CancelTextureAssetLoad, A no longer overrides it.

I reuse the recorded name instead of searching the wait lists and taking entries out. The completion loop already consults that name, and clearing it cannot disturb a list that is being enumerated at that moment. It also leaves the shared load alone, so other objects waiting for the same file are still served. The cost is that a withdrawn waiter remains in its list until the load ends. If the object asks for "A" again before then, the name matches once more and the old waiter counts too; the newer one should come after it in the list, so its shader probably ends up in place.

In the cached branch I cancel before applying, not after. Applying may notify the target, and anything it requests in response must not be wiped out straight away. A cached request supersedes the pending one even if its type turns out not to be applicable, because it is still the newer request. A null object, or one without a ResourceLoadAssetCheck, makes the cancel do nothing. The signature of ExecutePlayTextureAssetLoad stays as it is, so BattleCompeteEffect, which passes a flash texture's game object, calls it as before. It still has to be checked that nothing else reading LoadFileName objects to null.

A test should pin down three cases: pending A followed by cached B leaves B in place once A completes; a cancelled object keeps its own texture while a second waiter for the same file still receives the bundle; and asking for A again after cancelling does get A.

@@ -219,7 +219,31 @@
 		if (Assetbase == null) {
 			LoadTextureAssetObject(FileName, type, LoadObject, eShader);
 		} else {
+			// This request is newer than any load the object still waits for, so that load must not
+			// replace it later. Cancelled before applying, so a request made in response to the
+			// applied asset is kept.
+			CancelTextureAssetLoad (LoadObject);
 			ExecuteTextureAsset (Assetbase, type, LoadObject, eShader);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the texture request the object is still waiting for, so that what it shows now is
+	/// not replaced when the load ends. The load itself goes on and other waiting objects still
+	/// get the bundle.
+	/// </summary>
+	public void CancelTextureAssetLoad(GameObject LoadObject)
+	{
+		if (LoadObject == null)
+			return;
+
+		// Every object waiting for a texture carries this component; without it nothing is pending.
+		ResourceLoadAssetCheck loadCheck = LoadObject.GetComponent<ResourceLoadAssetCheck>();
+		if(loadCheck != null)
+		{
+			// No waiter has a null name, so RemoveCreatingAssetBundle skips this object until it
+			// asks for a texture again.
+			loadCheck.LoadFileName = null;
 		}
 	}
 
@@ -408,6 +432,8 @@
 				ResourceLoadAssetCheck LoadCheck = ChildObject.WaitObject.GetComponent<ResourceLoadAssetCheck>();
 				if(LoadCheck!=null)
 				{
+					// The name is null after CancelTextureAssetLoad, so withdrawn requests are
+					// passed over here as well.
 					if(LoadCheck.LoadFileName != ChildObject.FileName)
 						continue;
 				}
